Appending a text data file to the open set does not give the same records as loading that file. When appending, kit numbers from 3.3-era files are not renumbered. The corrected background is not scaled down. Comment fields are dropped. A line that ends inside the per-strip values is still kept. Appended 3.3 records can therefore show the wrong kit and strip layout. They can also show background values ten times too high.

Apart from the existing rule that an append drops records without a usable kit, an appended line should be parsed exactly as a load parses it. In either path, a 3.3 file whose kit number lies beyond the kit table should not abort the read.

The loader and the appender each parse tab-separated lines with their own copy of the field sequence, and the two copies have drifted apart. In the load path, the kit field is read, decremented and, for version strings starting with "3.3" other than "3.3.05", passed through Kit_3_3_Kombatibel. The append path takes the decremented value as it stands. As the comment in that path admits, it also stores the corrected background unscaled and reads only a start position, ignoring any comment fields that follow it. Anyone who appends an old 3.3 file gets kit indices that mean something different from the same file opened fresh.

Take a concrete line with version "3.3.01" and a kit field of 2. Loading gives index 1, which the non-Vet table turns into 6, so the record gets kit 6 and that kit's strip count. Appending the same line today sets kit 1 and reads the strip blocks with kit 1's strip count. Every later field can then shift if the two kits have different strip counts. A corrected background of 253 becomes 25 on load but stays 253 on append. A line carrying "V3.3.05", a start position of 40 and a following field "ok" gets the comment "ok" on load. On append it gets no comment at all.

There is a fourth difference, and it is quieter. In the load path, EOR is checked after the value blocks and the record is marked unvollstaendig when the line ran out there. The check after the Hintwert loop sits right before the start-position code. The append loops have no such checks. An appended line that stops halfway through the grey values is kept, with whatever values were read and with no strip positions, because the start-position block is skipped under EOR. The same line would be thrown away on load.

I want one behaviour, so the shared steps should live in one place instead of being copied again. A full extraction of the whole line parser into a single method would be the cleanest end state. However, the two paths genuinely differ in how they treat a missing or unknown kit. The load keeps such a record as half-finished. The append discards it by forcing EOR and unvollstaendig. A full extraction would move several hundred lines for little gain. I would rather pull out the three pieces whose logic is non-trivial and must match. The first is the version-dependent kit renumbering. The second is the corrected-background scaling. The third is the start position, comment and strip placement at the end of a record. The short EOR checks after the strip loops are one-liners that already exist in the load path. I simply add them to the append loops.

The kit renumbering becomes a small method that takes the decremented index and returns the index to use. It keeps the exact condition used today: testkit >= 0, a non-empty m_Version, its first three characters equal to "3.3", and not exactly "3.3.05". It also requires testkit < 180 before indexing the table. Today a 3.3 file with a kit field of 181 or more indexes Kit_3_3_Kombatibel past its end and throws. The read probably then stops in its error handling. An append would inherit that crash as soon as it starts remapping, while today it silently drops such a record and keeps going. With the bound, an out-of-table index comes back unchanged. The range check that already follows in both paths then rejects it. On load, the comment there says the kit is not set and reading continues with 33 strips. On append, the existing else branch discards the record. This is the one place where the load path's observable result changes: such a line no longer breaks the read. I state it in the task.

I keep the Substring(0, 3) comparison as it is. A version string shorter than three characters would still throw there. That behaviour is shared by both paths after the change and is a separate question from making them agree.

The corrected-background reader reads the field and returns it divided by 10 when it is above 100, otherwise unchanged. That is the rule stated in the load path's comment. Both paths assign its result to korrigierterHintergrund inside their existing EOR guards, so field alignment does not change. After the change, 253 gives 25 and 100 gives 100 on both paths.

The tail reader carries over the load path's block almost verbatim. The caller checks EOR first, so the method is entered only when fields remain. When m_Version is non-empty, it reads the start position with LeseInt. It then collects every remaining field through LeseTextXS, each followed by a new line, and sets the trimmed text on Comment. When the start position is 0 or was not read, it uses 30. Finally it places each strip at start plus index times abstand, with StreifenBreite added for the end, truncated to int. The load path's inner check of EOR next to the version test was redundant under the outer guard, so the helper only tests the version. The strip-position example in the old comment still holds: start 30 and distance 12.5 put strip 1 at 42.

For the append loop, the Hintwert block and the start-position block are replaced together, with an EOR check inserted after each of the four strip loops. Since EOR never goes back to false inside a line, checking after every loop matches what the load path does. A kit rejected on append has already set EOR, so the loops do nothing and the record stays marked incomplete, as before. The kit line in the append path becomes a call to the renumbering method around LeseInt() - 1. The comment above it explains that 3.3 kits are renumbered as on load.

One consequence of matching the load path's EOR checks needs stating plainly. A line without a version whose last Hintwert is the final field has EOR set by that last read. The load path already treats such a line as incomplete. From now on the append path will too, where today it keeps the record without strip positions. I accept this because the aim is that an appended line yields what a loaded line yields. I name it in the task as the truncated-line case.

Several comments become false and need mending. The header of the class mentions only that the appender moves new records to the front; it should say the appender parses like the loader apart from the kit rule. The comment that opens the append parsing lists three differences, and only the kit one remains. The comment on the append corrected-background line claims no division happens. The summary on LeseTextXS names the comment loop in Read_from_File, which now lives in the shared tail reader.

Nothing else moves. The duplicate check and the incomplete-record deletion are untouched. So are the reordering that brings new records to the front and the XML branch that tries Read_from_XMLFile first. The navigation methods the rest of the program calls keep their signatures and behaviour. Zustand values are untouched as well, including Zustand_Halbfertig, which other code checks.

The Vet build deserves a thought. There the table is left as allocated, so every remapped index becomes 0. The load path already behaves that way, and the append path now does the same, which is the consistency I am after rather than a new quirk.

A test should load a small text file and append the same content with different timestamps, so the duplicate check does not drop the rows, then compare the records pairwise. It should cover a "V3.3.01" line with kit field 2 (both must give kit 6 in the non-Vet build) and a corrected background of 253 (both 25). It should include a versioned line with two comment fields, whose comment must be the two fields joined by a new line, and a line cut off inside the Grauwert block, which must be absent in both sets. It should also pin that a 3.3 line with a kit field of 200 no longer produces an error. On load that line becomes a record without a kit. On append it is dropped.

@@ -4,8 +4,9 @@
  * files are parsed line by line as tab-separated records. The Lese* readers share m_Zeile,
  * ReadPointer and EOR, and must be called in the field order of a record. The navigation methods
  * keep a 1-based record number and a 0-based index in step and tell the main frame when the
- * current record changes. Append_from_File adds records to a non-empty set and then moves the new
- * ones to the front.
+ * current record changes. Append_from_File adds records to a non-empty set, parsing text lines the
+ * same way as Read_from_File apart from dropping records without a usable kit, and then moves the
+ * new ones to the front.
  */
 using Dalnerel;
 using PdfSharp;
@@ -530,10 +531,8 @@
                 // The file stores kits counted from 1, so a 0 becomes -1 and no kit is set,
                 // leaving the record half-finished at the end of the line.
                 int testkit = this.LeseInt() - 1;
-                // Only version strings starting with "3.3", other than exactly "3.3.05", use the
-                // old kit numbering and are remapped; a record without a kit (-1) is not.
-                if (testkit >= 0 && this.m_Version != string.Empty && this.m_Version.Substring(0, 3) == "3.3" && this.m_Version != "3.3.05")
-                  testkit = this.Kit_3_3_Kombatibel[testkit];
+                // Kits of 3.3 files are renumbered to the current table, see Kit_nach_Version.
+                testkit = this.Kit_nach_Version(testkit);
                 // Indexes 0 to 179 match the size of the kit table; outside that range the kit is
                 // not set and reading continues with 33 strips. Example: with a 3.3 version other
                 // than 3.3.05, file kit 2 gives index 1, which the table turns into 6.
@@ -568,13 +567,8 @@
                 unvollstaendig = true;
               if (!this.EOR)
               {
-                // Values above 100 are scaled down by integer division by 10, e.g. 253 becomes 25,
-                // while 100 or less is kept as it is.
-                int korrHintergrund = this.LeseInt();
-                if (korrHintergrund > 100)
-                  this.m_aktChip.korrigierterHintergrund = korrHintergrund / 10;
-                else
-                  this.m_aktChip.korrigierterHintergrund = korrHintergrund;
+                // Values above 100 are scaled down, see LeseKorrHintergrund.
+                this.m_aktChip.korrigierterHintergrund = this.LeseKorrHintergrund();
               }
               else
                 unvollstaendig = true;
@@ -601,33 +595,9 @@
                 this.m_aktChip.SetHintwert(this.LeseInt(), index);
               if (this.EOR)
                 unvollstaendig = true;
-              string paktcomment = string.Empty;
-              int startPos = 0;
-              if (!this.EOR)
-              {
-                // Only lines with a version carry a start position and a comment; every field
-                // after the start position is one comment line, joined with new lines and trimmed
-                // at the end.
-                if (!this.EOR && string.Compare(this.m_Version, string.Empty) != 0)
-                {
-                  startPos = this.LeseInt();
-                  while (!this.EOR)
-                  {
-                    paktcomment = paktcomment + (this.LeseTextXS() + Environment.NewLine);
-                  }
-                  this.m_aktChip.Comment.SetText(paktcomment.TrimEnd());
-                }
-                // A start position of 0, or none read, falls back to 30.
-                if (startPos == 0)
-                  startPos = 30;
-                for (int index = 0; index < val_Streifenzahl; ++index)
-                {
-                  // Strip i spans from start + i·distance to that plus StreifenBreite, cut to int:
-                  // with start 30 and distance 12.5, strip 1 starts at 42 (42.5 truncated).
-                  this.m_aktChip.SetVon((int) (startPos + index * abstand), index);
-                  this.m_aktChip.SetBis((int) (startPos + Bio_Frame.Ini.StreifenBreite + index * abstand), index);
-                }
-              }
+              // Lines with a version carry a start position and comment fields after the values.
+              if (!this.EOR)
+                this.LeseStartUndKommentar(val_Streifenzahl, abstand);
               // The new record is checked only against the records before it, since Dublette stops
               // one short of the total.
               bool isDuplicate = this.Dublette(this.m_aktChip);
@@ -721,7 +691,7 @@
         }
       }
       // From here the parsing mirrors Read_from_File, except that a kit outside the table discards
-      // the record, the corrected background is taken unscaled, and no comment is read.
+      // the record instead of leaving it half-finished.
       if (Bio_Frame.Ini.ASCII2Uni)
         this.ASCII2Unicode(this.m_CurrentFilename);
       try
@@ -804,8 +774,9 @@
             int val_Streifenzahl = 33;
             if (!this.EOR)
             {
-              int testkit = this.LeseInt() - 1;
-              // A kit outside the kit table ends the record, which is then discarded.
+              // Kits of 3.3 files are renumbered as in Read_from_File; a kit outside the kit table
+              // ends the record, which is then discarded.
+              int testkit = this.Kit_nach_Version(this.LeseInt() - 1);
               if (testkit >= 0 && testkit < 180)
               {
                 this.m_aktChip.SetTestKit(testkit);
@@ -838,16 +809,21 @@
               this.m_aktChip.hintergrund = this.LeseInt();
             else
               unvollstaendig = true;
-            // The corrected background is stored as read, with none of the division by 10 done in
-            // Read_from_File.
-            if (!this.EOR)
-              this.m_aktChip.korrigierterHintergrund = this.LeseInt();
-            else
-              unvollstaendig = true;
+            // The corrected background is scaled down as in Read_from_File.
+            if (!this.EOR)
+              this.m_aktChip.korrigierterHintergrund = this.LeseKorrHintergrund();
+            else
+              unvollstaendig = true;
+            // As in Read_from_File, a record that runs out inside the per-strip blocks is
+            // incomplete.
             for (int index = 0; index < val_Streifenzahl && !this.EOR; ++index)
               this.m_aktChip.SetGrauwert(this.LeseInt(), index);
+            if (this.EOR)
+              unvollstaendig = true;
             for (int index = 0; index < val_Streifenzahl && !this.EOR; ++index)
               this.m_aktChip.SetKorrGrauwert(this.LeseInt(), index);
+            if (this.EOR)
+              unvollstaendig = true;
             for (int index = 0; index < val_Streifenzahl && !this.EOR; ++index)
             {
               // Same thousandths scaling and negative replacement as in Read_from_File: 2500
@@ -857,26 +833,15 @@
                 paktuwert = 500000.0;
               this.m_aktChip.SetUwert(paktuwert, index);
             }
+            if (this.EOR)
+              unvollstaendig = true;
             for (int index = 0; index < val_Streifenzahl && !this.EOR; ++index)
               this.m_aktChip.SetHintwert(this.LeseInt(), index);
-            int startPos = 0;
-            if (!this.EOR)
-            {
-              if (!this.EOR)
-              {
-                // Only a start position is read for lines with a version; any comment fields after
-                // it are ignored.
-                if (string.Compare(this.m_Version, string.Empty) != 0)
-                  startPos = this.LeseInt();
-              }
-              if (startPos == 0)
-                startPos = 30;
-              for (int index = 0; index < val_Streifenzahl; ++index)
-              {
-                this.m_aktChip.SetVon((int) (startPos + index * abstand), index);
-                this.m_aktChip.SetBis((int) (startPos + Bio_Frame.Ini.StreifenBreite + index * abstand), index);
-              }
-            }
+            if (this.EOR)
+              unvollstaendig = true;
+            // Start position and comment are read as in Read_from_File.
+            if (!this.EOR)
+              this.LeseStartUndKommentar(val_Streifenzahl, abstand);
             // Duplicates of any earlier record, old or newly appended, are dropped just like
             // incomplete records.
             bool isDuplicate = this.Dublette(this.m_aktChip);
@@ -974,6 +939,61 @@
     }
 
     /// <summary>
+    /// Turns a 0-based kit index read from a text record into the current numbering. Only version
+    /// strings starting with "3.3", other than exactly "3.3.05", use the old kit numbering and are
+    /// remapped through Kit_3_3_Kombatibel; a record without a kit (-1) is left alone, and so is an
+    /// index beyond the table, which the caller's range check then rejects.
+    /// </summary>
+    private int Kit_nach_Version(int testkit)
+    {
+      if (testkit >= 0 && testkit < 180 && this.m_Version != string.Empty && this.m_Version.Substring(0, 3) == "3.3" && this.m_Version != "3.3.05")
+        return this.Kit_3_3_Kombatibel[testkit];
+      return testkit;
+    }
+
+    /// <summary>
+    /// Reads the corrected background field of a text record. Values above 100 are scaled down by
+    /// integer division by 10, e.g. 253 becomes 25, while 100 or less is kept as it is.
+    /// </summary>
+    private int LeseKorrHintergrund()
+    {
+      int korrHintergrund = this.LeseInt();
+      if (korrHintergrund > 100)
+        return korrHintergrund / 10;
+      return korrHintergrund;
+    }
+
+    /// <summary>
+    /// Reads the fields after the per-strip values into m_aktChip and places its strips; callers
+    /// check EOR first. Only lines with a version carry a start position and a comment; every field
+    /// after the start position is one comment line, joined with new lines and trimmed at the end.
+    /// A start position of 0, or none read, falls back to 30.
+    /// </summary>
+    private void LeseStartUndKommentar(int val_Streifenzahl, float abstand)
+    {
+      string paktcomment = string.Empty;
+      int startPos = 0;
+      if (string.Compare(this.m_Version, string.Empty) != 0)
+      {
+        startPos = this.LeseInt();
+        while (!this.EOR)
+        {
+          paktcomment = paktcomment + (this.LeseTextXS() + Environment.NewLine);
+        }
+        this.m_aktChip.Comment.SetText(paktcomment.TrimEnd());
+      }
+      if (startPos == 0)
+        startPos = 30;
+      for (int index = 0; index < val_Streifenzahl; ++index)
+      {
+        // Strip i spans from start + i·distance to that plus StreifenBreite, cut to int: with
+        // start 30 and distance 12.5, strip 1 starts at 42 (42.5 truncated).
+        this.m_aktChip.SetVon((int) (startPos + index * abstand), index);
+        this.m_aktChip.SetBis((int) (startPos + Bio_Frame.Ini.StreifenBreite + index * abstand), index);
+      }
+    }
+
+    /// <summary>
     /// Reads the field from ReadPointer up to the next tab as a decimal number and moves
     /// ReadPointer past the tab; with no tab left the field runs to the line end and EOR is set.
     /// </summary>
@@ -1030,8 +1050,8 @@
     }
 
     /// <summary>
-    /// Works exactly like LeseText; the comment loop in Read_from_File uses it to collect the
-    /// fields after the start position.
+    /// Works exactly like LeseText; the comment loop in LeseStartUndKommentar, shared by both text
+    /// readers, uses it to collect the fields after the start position.
     /// </summary>
     private string LeseTextXS()
     {
